PbrMetallic gives no way to switch off a single map while its texture stays connected. A map counts as active whenever its texture entry is not null, so comparing a surface with and without its normal map, or checking the plain roughness value, means unplugging the texture and wiring it back afterwards. I'd like the operator to let each of the five maps be left out individually. A map that is left out should behave exactly as if no texture were connected, both in the reported options and in what gets bound. By default nothing is left out, and existing calls must keep working unchanged.

The material decides which maps are active from one fact only: whether element 0 of the matching texture spread is null. GetMaterialOptions makes that test for diffuse, emissive, normal, roughness and metallic, and Prepare attaches the same five elements to slots 0 to 4. Self stores the spreads and passes on nothing else about the maps, so the connection itself is the only switch a user has. That is awkward for look development, where the usual question is what a single map contributes.

The useful property here is that the material already has a well-defined "no map" state. With a null entry the matching flag in mapOptions is false, and Prepare hands null to AttachTextureReadView for that slot. So I don't need a new rendering mode or a new shader path. I only need a second way to reach the state a null entry already produces, and every place that looks at a texture has to agree on it.

For that reason I want one small private helper that takes a texture spread and its switch, and returns either null or element 0. GetMaterialOptions and Prepare both go through it. The alternative is to add a condition to each flag and another to each attach call, but that spreads the rule over ten or so expressions. If one were forgotten, the chosen shader and the bound textures would describe different materials, which is an unpleasant kind of bug to track down.

I also considered applying the switches inside Self, by resolving the textures there and storing the results. That would change when element 0 is read: today the spreads are kept by reference and read again in GetMaterialOptions and Prepare. If a spread's contents are updated after Self returns, the later read matters. Storing five booleans beside the spreads keeps that timing and leaves the existing fields as they are.

The switches are phrased as "ignore" rather than "enable" on purpose. Their neutral value is then false, which is also the default for bool. Self is an operator whose inputs are probably presented by the graph runtime, and I haven't confirmed that it honours C# default values. With this polarity it makes no difference: whether it uses the declared default or a zeroed value, nothing is ignored. As trailing optional parameters they also leave existing source calls valid, though separately built callers need recompiling because the method signature grows.

The normal map needs the most care, because GetMaterialOptions looks at it twice: once for rendererOptions.NormalMappingEnabled and once for mapOptions.NormalMapEnabled. Both have to follow the switch. If only the second did, the renderer options would still claim normal mapping for a map that is neither flagged nor bound. Going through the helper in both spots keeps them equal. Tangent space is probably requested on the strength of the first flag, so ignoring the map should also let geometry without tangents through.

Take a material where normalMapTexture[0] and roughnessTexture[0] are set and the other three are null. Under the present lines NormalMappingEnabled, NormalMapEnabled and RoughnessEnabled are all true, and Prepare attaches the roughness view to slot 2 and the normal map to slot 3. With the normal map ignored, both normal flags become false and slot 3 receives null, while RoughnessEnabled stays true and slot 2 still gets its view. TexturingEnabled remains true, because one map is still active.

The other telling case is a material with only roughnessTexture[0] set. Today that gives TexturingEnabled true. With roughness ignored, all five map flags are false, so TexturingEnabled is false as well, just as if the texture had never been connected. The existing comment uses this very example and says the flag is true when that texture is set, so it has to mention the switch. The comments on the spread fields and on the null binding in Prepare need the same care.

Some things deliberately stay put. The slot order does not move, since the shader registers depend on it, and Clean still detaches five views starting at slot 0, because Prepare still attaches to all five slots. The sampler has no switch: it is not a map, and a null sampler already has its own handling. What a surface looks like without a given map remains the shader's decision, presumably the constant value from the material buffer, exactly as for an unconnected texture.

Tests should pin down the equivalence: for each map in turn, a set texture with its switch on must give the same options and the same binding as a null entry. The normal map deserves a check on both flags, and ignoring the only connected map should turn texturing off. A call that passes no switches should produce what it does now, and turning a switch off again through a later Self call should bring the map back at the next GetMaterialOptions.

@@ -40,8 +40,8 @@
         private bool flatNormals;
         
         /// <summary>
-        /// Only element 0 of each texture spread is ever read; a null entry means that map is not
-        /// used.
+        /// Only element 0 of each texture spread is ever read; a null entry, or a set ignore flag
+        /// below, means that map is not used.
         /// </summary>
         private Spread<Texture2dReadView> diffuseTexture;
         private Spread<Texture2dReadView> roughnessTexture;
@@ -49,6 +49,16 @@
         private Spread<Texture2dReadView> normalMapTexture;
         private Spread<Texture2dReadView> emissiveTexture;
         private Spread<SamplerState> textureSampler;
+
+        /// <summary>
+        /// Each flag leaves out one map while its texture stays connected. GetActiveMap applies
+        /// them, so the reported options and the bound textures always agree.
+        /// </summary>
+        private bool ignoreDiffuseMap;
+        private bool ignoreRoughnessMap;
+        private bool ignoreMetallicMap;
+        private bool ignoreNormalMap;
+        private bool ignoreEmissiveMap;
         
         private PbrShadersSelector shaders;
         private GBufferWriteShaders deferredShaders;
@@ -76,25 +86,24 @@
         
         public PixelMaterialOptions GetMaterialOptions(RenderPhaseType renderPhase)
         {
-            // Every map check below reads element 0 of its texture spread.
-            int index = 0;
+            // An ignored map is treated like a null entry in every check below.
+            mapOptions.DiffuseEnabled = GetActiveMap(diffuseTexture, ignoreDiffuseMap) != null;
+            mapOptions.EmissiveEnabled = GetActiveMap(emissiveTexture, ignoreEmissiveMap) != null;
+            mapOptions.NormalMapEnabled = GetActiveMap(normalMapTexture, ignoreNormalMap) != null;
+            mapOptions.RoughnessEnabled = GetActiveMap(roughnessTexture, ignoreRoughnessMap) != null;
+            mapOptions.SpecularMetalEnabled = GetActiveMap(metallicTexture, ignoreMetallicMap) != null;
 
             rendererOptions.DepthOnlyRendering = false;
 
-            rendererOptions.NormalMappingEnabled = (normalMapTexture[0] != null);
+            rendererOptions.NormalMappingEnabled = mapOptions.NormalMapEnabled;
             rendererOptions.FlipNormals = flipNormals;
             rendererOptions.TesselationEnabled = false;
             rendererOptions.ShadingModel = ShadingModel.PbrMetallic;
             rendererOptions.FlatNormalsEnabled = flatNormals;
 
-            mapOptions.DiffuseEnabled = diffuseTexture[index] != null;
-            mapOptions.EmissiveEnabled = emissiveTexture[index] != null;
-            mapOptions.NormalMapEnabled = normalMapTexture[index] != null;
-            mapOptions.RoughnessEnabled = roughnessTexture[index] != null;
-            mapOptions.SpecularMetalEnabled = metallicTexture[index] != null;
-            // Texturing is on when any of the five maps is present; for example, if only
-            // roughnessTexture[0] is set, TexturingEnabled is true and texture coordinates become
-            // required.
+            // Texturing is on when any of the five maps is active; for example, if only
+            // roughnessTexture[0] is set and it is not ignored, TexturingEnabled is true and
+            // texture coordinates become required.
             rendererOptions.TexturingEnabled = (((mapOptions.DiffuseEnabled || mapOptions.EmissiveEnabled) 
                         || mapOptions.NormalMapEnabled) 
                         || mapOptions.RoughnessEnabled) 
@@ -154,12 +163,12 @@
             // The constant data was already stored by Self; this step only binds it.
             this.materialBuffer.AttachToDefaultSlot(layerContext.GraphicsContext);
             // The texture slots 0 to 4 (diffuse, metallic, roughness, normal map, emissive) must
-            // match the shader's register order. A null entry is bound as null.
-            graphicsContext.ResourceBindings.AttachTextureReadView(diffuseTexture[0], 0, ResourceBindingStageFlags.Pixel);
-            graphicsContext.ResourceBindings.AttachTextureReadView(metallicTexture[0], 1, ResourceBindingStageFlags.Pixel);
-            graphicsContext.ResourceBindings.AttachTextureReadView(roughnessTexture[0], 2, ResourceBindingStageFlags.Pixel);
-            graphicsContext.ResourceBindings.AttachTextureReadView(normalMapTexture[0], 3, ResourceBindingStageFlags.Pixel);
-            graphicsContext.ResourceBindings.AttachTextureReadView(emissiveTexture[0], 4, ResourceBindingStageFlags.Pixel);
+            // match the shader's register order. A null entry or an ignored map is bound as null.
+            graphicsContext.ResourceBindings.AttachTextureReadView(GetActiveMap(diffuseTexture, ignoreDiffuseMap), 0, ResourceBindingStageFlags.Pixel);
+            graphicsContext.ResourceBindings.AttachTextureReadView(GetActiveMap(metallicTexture, ignoreMetallicMap), 1, ResourceBindingStageFlags.Pixel);
+            graphicsContext.ResourceBindings.AttachTextureReadView(GetActiveMap(roughnessTexture, ignoreRoughnessMap), 2, ResourceBindingStageFlags.Pixel);
+            graphicsContext.ResourceBindings.AttachTextureReadView(GetActiveMap(normalMapTexture, ignoreNormalMap), 3, ResourceBindingStageFlags.Pixel);
+            graphicsContext.ResourceBindings.AttachTextureReadView(GetActiveMap(emissiveTexture, ignoreEmissiveMap), 4, ResourceBindingStageFlags.Pixel);
             // Without a sampler from the user, the device's linear-wrap preset goes into sampler
             // slot 0.
             if ((textureSampler[0] == null))
@@ -175,6 +184,15 @@
             // Unbinds the five texture read views starting at slot 0 that Prepare attached, so
             // that later materials do not inherit them.
             layerContext.GraphicsContext.ResourceBindings.DetachResourceReadViews(0, 5, ResourceBindingStageFlags.Pixel);
+        }
+        
+        /// <summary>
+        /// Returns element 0 of the texture spread, or null when the map is ignored, so that an
+        /// ignored map looks the same as one without a texture.
+        /// </summary>
+        private static Texture2dReadView GetActiveMap(Spread<Texture2dReadView> texture, bool ignored)
+        {
+            return ignored ? null : texture[0];
         }
         
         /// <summary>
@@ -185,7 +203,8 @@
         [global::SeldaVik.Runtime.Attributes.Metadata("flt.library.graphics.direct3d11.pixelmaterials.pbrmetallic", "PbrMetallic", "Direct3D11", SubCategory="PixelMaterials", Author="daldetro", Help="")]
         public IDirect3D11PixelMaterial Self(bool flatNormals, bool flipNormals, Spread<Color4> emissiveColor, [Default(new float[] {1F, 1F, 1F, 1F})]Spread<Color4> diffuseColor, Spread<float> metalness, Spread<float> roughness, Spread<float> reflectionIntensity, Spread<float> ambientIntensity, Spread<float> aoFactor,
             Spread<Texture2dReadView> diffuseTexture, Spread<Texture2dReadView> roughnessTexture, Spread<Texture2dReadView> metallicTexture, Spread<Texture2dReadView> normalMapTexture, Spread<Texture2dReadView> emissiveTexture, 
-            Spread<SamplerState> textureSampler)
+            Spread<SamplerState> textureSampler,
+            bool ignoreDiffuseMap = false, bool ignoreRoughnessMap = false, bool ignoreMetallicMap = false, bool ignoreNormalMap = false, bool ignoreEmissiveMap = false)
         {
             this.flatNormals = flatNormals;
             this.flipNormals = flipNormals;
@@ -218,6 +237,12 @@
             // The spreads are kept by reference, and their element 0 is read again in
             // GetMaterialOptions and Prepare.
             this.textureSampler = textureSampler;
+
+            this.ignoreDiffuseMap = ignoreDiffuseMap;
+            this.ignoreRoughnessMap = ignoreRoughnessMap;
+            this.ignoreMetallicMap = ignoreMetallicMap;
+            this.ignoreNormalMap = ignoreNormalMap;
+            this.ignoreEmissiveMap = ignoreEmissiveMap;
             return this;
         }
 
